The vertex decoder treats the position part of the format word as a single bit (0x2), but in a Direct3D-style format that part is a small type field. Reduced-homogeneous positions, positions with an explicit W, and positions followed by blend weights are read with the wrong number of bytes, or skipped entirely. The specular colour bit is also ignored. Because one format word fixes the stride of every vertex in a buffer, one misread vertex shifts every vertex after it. All of these layouts should be decoded in full, so that each vertex consumes exactly its own bytes.

The constructor decides how much of the stream a vertex owns purely from `vertexFormat`. For position, it tests `(vertexFormat & 2) > 0` and reads one `ReadVector()`, which is 12 bytes (the existing example, 0x212 giving 40 bytes, only adds up that way). It then tests 16, 32 and 64 for normal, point size and diffuse, reads the UV pairs from the texture count field, and ends with the tangent, binormal and bone extras. Nothing else in the format word is looked at.

In a Direct3D-style format word, the position is not one bit. The bits under mask 0x400E together name a position type. 0x2 is plain XYZ. 0x4 is XYZ plus a reciprocal W. 0x4002 is XYZ plus W. 0x6, 0x8, 0xA, 0xC and 0xE are XYZ followed by one to five blend weights. Testing only bit 0x2 gets each of these wrong in one of two ways. The types with bit 0x2 clear (0x4, 0x8, 0xC) read no position at all. The types with it set (0x6, 0xA, 0xE, 0x4002) read the XYZ but leave the trailing floats in the stream. Either way the reader ends up at the wrong offset for the normal. Since `VertexSet` builds every vertex of a buffer with the same format, the error then repeats and grows with each vertex.

Bit 0x80, specular, has the same kind of gap. It sits between diffuse and the texture coordinates in the fixed order, and it is simply never tested. A format with that bit set loses four bytes per vertex.

Here are two concrete cases. Take format 0x284: reciprocal-W position, specular, two UV pairs. Today `0x284 & 2` is zero, so no position is read. Bits 16, 32 and 64 are all clear. The texture count gives 2, so 16 bytes are read in total. The real stride is 12 + 4 + 4 + 16 = 36 bytes. With the new reading, the position type is 0x4. That gives the 12-byte vector, then a 4-byte W, then the 4-byte specular, then the two pairs: 36 bytes. Now take 0x118: two blend weights, normal, one UV pair. Today the position is skipped because 0x8 has no bit 0x2, and 12 + 8 = 20 bytes are read. The new reading takes 12 for the position, then 8 for the two weights, then 12 for the normal and 8 for the pair: 40 bytes, which matches the layout. A format like 0x212 keeps reading exactly what it does now, since its position type is plain XYZ.

I want to decode the position field as a type rather than add more single-bit tests next to `& 2`. Extra bit tests would be ambiguous: bit 0x4 is set in 0x4, 0x6, 0xC and 0xE, and bit 0x8 in 0x8, 0xA, 0xC and 0xE. Masking with 0x400E first and comparing whole values is the only reading that agrees with the type table. The code already does something similar for the texture and bone counts, which are extracted with a mask and shift rather than tested bit by bit.

There are a few deliberate choices. Any position type with a nonzero low field, (positionType & 0xE) != 0, reads the XYZ vector. Exactly 0x4 or 0x4002 then reads one more float into a new nullable W property. Types 0x6 through 0xE read (positionType - 0x6) / 2 + 1 floats into a new blend weight list, which gives 1 for 0x6 and 5 for 0xE. The weights are read straight after the position and before the normal, as the fixed order requires. Real data can flag the last blend value as packed indices rather than a float. It is still four bytes, though, so reading it as a float keeps the stride right even if that one value is not meaningful as a weight. Malformed combinations such as 0x4006 fall outside both ranges and read only the XYZ vector, which is no worse than today.

Specular is stored as a nullable float, read right after diffuse. Diffuse is already a float in this class, and using the same shape keeps the two colour slots consistent and leaves `Diffuse` untouched for existing consumers. The new members follow the file's pattern: private setters, and `NullValueHandling.Ignore` so that absent components are omitted from JSON. A plain XYZ vertex therefore serializes exactly as before.

I name the masks and type values as private constants in the class. `D3DFVFConstants` lives elsewhere and may not define them, and I would rather not depend on guesses about its contents. The existing literal tests for 16, 32 and 64 stay as they are. The comment above the position read has to change, because it currently says bit 0x2 alone selects position. The file header says each set bit or count field adds a component, which also needs to mention the position type. The 0x212 example in the comment is still correct and stays.

For callers, `ShapeCache` iterates `set.Vertices` and presumably reads `Position`. That member keeps its type and is now populated for position types where it used to be null. `HexStringConverter` only cares about `TextureEntry`, which is unchanged. The JSON for formats that were already decoded correctly gains nothing, because the new fields stay null for them.

A test should build a byte buffer for two consecutive vertices with format 0x284 and check that the second vertex's position comes out right. That proves the 36-byte stride. A similar test for 0x118 should check that the weight list holds two values and the normal lands on the right floats. A test with 0xE should check five weights. A regression case with 0x212 should confirm 40 bytes consumed and no W, weights or specular set.

@@ -1,7 +1,8 @@
 /*
- * Decodes one vertex whose layout is given by a Direct3D-style flexible vertex format word. Each
- * set bit or count field adds a component, and components are read in a fixed order with no
- * markers between them. Absent components stay null, so JSON omits them. The same format word must
+ * Decodes one vertex whose layout is given by a Direct3D-style flexible vertex format word. The
+ * position type field, each set bit and each count field add components, and components are read
+ * in a fixed order with no markers between them. Absent components stay null, so JSON omits them.
+ * The same format word must
  * be passed for every vertex of a buffer, since it alone decides how many bytes each vertex
  * consumes.
  */
@@ -12,8 +13,23 @@
 
 public class DxVertex
 {
+	// The position part of the format word is a type field, not a single bit.
+	private const uint POSITION_MASK = 0x400E;
+	private const uint XYZRHW = 0x4;
+	private const uint XYZB1 = 0x6;
+	private const uint XYZB5 = 0xE;
+	private const uint XYZW = 0x4002;
+	private const uint SPECULAR = 0x80;
+
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public Vector3? Position { get; private set; }
+
+	// Fourth position component for reciprocal-W and W position types.
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public float? PositionW { get; private set; }
+
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public List<float> BlendWeights { get; private set; }
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public Vector3? Normal { get; private set; }
@@ -23,6 +39,9 @@
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public float? Diffuse { get; private set; }
+
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public float? Specular { get; private set; }
 
 
 	public struct TextureEntry
@@ -49,11 +68,24 @@
 	
 	public DxVertex(uint vertexFormat, BinaryReader reader)
 	{
-		// Bits 0x2, 0x10, 0x20 and 0x40 select position, normal, point size and diffuse. Example:
-		// format 0x212 reads position and normal, then (0x212 & 0xF00) >> 8 = 2 UV pairs, 40 bytes
-		// in all.
-		if ((vertexFormat & 2)  > 0)
+		// The position type (mask 0x400E) is 0x2 for XYZ, 0x4 for XYZ plus reciprocal W, 0x4002 for
+		// XYZ plus W, and 0x6 to 0xE for XYZ followed by one to five blend weights. Bits 0x10, 0x20,
+		// 0x40 and 0x80 then select normal, point size, diffuse and specular. Example: format 0x212
+		// reads position and normal, then (0x212 & 0xF00) >> 8 = 2 UV pairs, 40 bytes in all.
+		var positionType = vertexFormat & POSITION_MASK;
+
+		if ((positionType & 0xE) != 0)
 			this.Position = reader.ReadVector();
+
+		if (positionType == XYZRHW || positionType == XYZW)
+			this.PositionW = reader.ReadSingle();
+		else if (positionType >= XYZB1 && positionType <= XYZB5)
+		{
+			var numWeights = (positionType - XYZB1) / 2 + 1;
+			BlendWeights = new List<float>();
+			while (numWeights-- > 0)
+				BlendWeights.Add(reader.ReadSingle());
+		}
 
 		if ((vertexFormat & 16) > 0)
 			this.Normal = reader.ReadVector();
@@ -63,6 +95,9 @@
 
 		if ((vertexFormat & 64) > 0)
 			this.Diffuse = reader.ReadSingle();
+
+		if ((vertexFormat & SPECULAR) > 0)
+			this.Specular = reader.ReadSingle();
 
 		var numTexs = (vertexFormat & D3DFVFConstants.TEX_COUNT_MASK) >> D3DFVFConstants.TEX_COUNT_SHIFT;
 
